Decrypting over an existing file destroys that file before it is known whether the decryption will succeed. In Overwrite and Skip mode, both decrypt paths open the target with FileMode.Create and then decrypt chunk by chunk. A damaged or truncated chunk makes decryption throw partway through. When that happens, the old file has already been truncated and a half-written result sits in its place. Decrypting should replace the target only once every chunk has decrypted. On any failure, the existing file should stay exactly as it was and no partial output should remain.

Today, in AESFileDecrypto and RSAFileDecrypto, once the overwrite decision ends in Overwrite or Skip, the method sets Form1.CryptoFlag and opens cryptopath with FileMode.Create. It then reads the ciphertext in 10016-byte pieces (the last piece takes whatever remains) and decrypts each piece with TransformFinalBlock. Each piece is written out as soon as it decrypts. The only cleanup is the finally block that disposes writefile. Nothing undoes what was written when an exception leaves the loop.

The cause is the order of operations. FileMode.Create truncates an existing file the moment the stream opens, long before the first chunk has been checked. The header checks catch a wrong key or a wrong password early, because the extension block is decrypted and passed through CheckExtension before any output file is opened. Damage in the body is only discovered while the loop runs. A corrupted final block of a chunk usually fails the PKCS7 padding check. A piece whose length is not a multiple of 32 makes TransformFinalBlock throw at once. Both happen after the target is gone.

Consider a 25000-byte original. Its ciphertext is 64 header bytes plus 10016 + 10016 + 5024, which is 25120 bytes. Suppose the file has lost its last 10 bytes. The loop reads 10016, then 10016, then the remaining 5014. The first two pieces decrypt and 20000 bytes land in the target. The third piece is not a whole number of 32-byte blocks, so TransformFinalBlock throws CryptographicException. Under the present lines, an existing target file of the same name has been replaced by those 20000 bytes, and the caller only sees the exception. The RSA path behaves the same after its larger header.

The fix I want is to decrypt into a temporary file and put it in place of cryptopath only after the loop finishes and the stream is closed. If anything throws, the temporary file is deleted and the exception continues upward unchanged. I place the temporary file in the same folder as the target, using Path.GetRandomFileName under the target's full directory, and open it with FileMode.CreateNew so a stray collision cannot clobber anything. Keeping it in the target's folder means the final move stays on one volume and does not turn into a copy.

I considered leaving FileMode.Create alone and deleting cryptopath in a catch block. That only removes the partial output; the user's previous file is still lost. Another option is to decrypt the whole file into memory first, but the chunked loop, the percentage progress bar and the GC.Collect calls all exist so that large files are never held in memory at once. A temporary file keeps that streaming behaviour and adds only one rename at the end.

For the final step I delete an existing target and then call File.Move. File.Move cannot overwrite on the framework this code targets, which the explicit overwrite-mode handling probably reflects. I run that step inside the existing try, right after writefile.Close(). That way, a failure while deleting or moving also lands in the new catch and cleans up the temporary file. A read-only or locked target still surfaces as the same kind of exception FileMode.Create used to raise, only later. It is now raised after the decryption work rather than before it, which is acceptable because nothing is lost.

The catch disposes writefile before deleting the temporary file, because the finally that also disposes it runs only after the catch. A second Dispose is harmless. Deleting the temporary file swallows only IOException and UnauthorizedAccessException, so that a cleanup problem never hides the CryptographicException or I/O error that actually stopped the decryption. File.Delete on a path that does not exist does not throw. That covers the case where the move already succeeded and something after it failed.

What callers get stays the same. Form1 assigns the result of AESFileDecrypto back to its cryptopath, and the RSA key form assigns the result of RSAFileDecrypto to result_path. Both still receive cryptopath with the restored extension after a successful write. They still receive filepath when the mode is Cancel or the dialog leaves a mode other than Overwrite or Skip. They still see the same exception types on failure. Form1.CryptoFlag is still set at the same point, before the output stream is opened. The progress bar arithmetic is untouched.

The stored format does not change. The header layout, the 10016-byte chunking and the padding are exactly as the encrypt methods write them, so every existing ciphertext decrypts as before. The encrypt methods also open their output with FileMode.Create. Their input is the user's plaintext, though, and there is no mid-stream integrity check that can fail there, so I leave them alone and keep this to the decrypt paths where the data loss actually occurs.

Edge cases. A ciphertext holding only the header skips the loop entirely. The temporary file is created empty and then moved into place, matching today's result of an empty output file. When no file exists at cryptopath, the existence check skips the delete and the move simply creates the target. The overwrite dialog still refers to cryptopath, and the temporary name never appears in the user interface. The file header comment describes the output behaviour, so it gains a sentence about the temporary file. The comments about exceptions being thrown before any output file is created remain true.

A test should encrypt a small file, plant a different file at the decryption target, and truncate the ciphertext by a few bytes. It should then call AESFileDecrypto with OverWriteMode set to Skip and expect CryptographicException. The planted file must be byte-for-byte unchanged, and no extra file may remain in the folder. The same setup with the intact ciphertext must replace the planted file with the original contents and return the path with its restored extension. The RSA pair deserves the same two cases with a generated key pair.

@@ -6,6 +6,8 @@
  * 10000-byte plaintext chunk is encrypted as its own final block. The decrypt methods read this
  * header back, restore the extension, consult and update form1.OverWriteMode to decide about an
  * existing output file, and return the written path, or the input path when nothing was written.
+ * Decrypted contents go to a temporary file in the target folder that replaces the target only
+ * after the last chunk has decrypted, so a failure leaves any existing file as it was.
  * Progress goes to form1.progressBar2 as a percentage.
  */
 using System;
@@ -191,7 +193,10 @@
                 if (form1.OverWriteMode == (int)Form1.OverWrite.Overwrite || form1.OverWriteMode == (int)Form1.OverWrite.Skip)
                 {
                     Form1.CryptoFlag = true;//取り消しボタンで match_exist_que に誤って入ることを防ぐ
-                    FileStream writefile = new FileStream(cryptopath, FileMode.Create, FileAccess.Write);
+                    // The chunks are written to a temporary file and moved over cryptopath only after
+                    // all of them have decrypted, so a damaged chunk leaves an existing file intact.
+                    string temppath = CreateTempPath(cryptopath);
+                    FileStream writefile = new FileStream(temppath, FileMode.CreateNew, FileAccess.Write);
                     try
                     {
                         long progressbar_value = 0;
@@ -224,6 +229,15 @@
                             GC.Collect();
                         }
                         writefile.Close();
+                        ReplaceWithTempFile(temppath, cryptopath);
+                    }
+                    catch
+                    {
+                        // A chunk that fails to decrypt, or any read or write error, discards the
+                        // partial output and rethrows the same exception.
+                        writefile.Dispose();
+                        DeleteTempFile(temppath);
+                        throw;
                     }
                     finally
                     {
@@ -391,7 +405,9 @@
                 if (form1.OverWriteMode == (int)Form1.OverWrite.Overwrite || form1.OverWriteMode == (int)Form1.OverWrite.Skip)
                 {
                     Form1.CryptoFlag = true;//取り消しボタンで match_exist_que に誤って入ることを防ぐ
-                    FileStream writefile = new FileStream(cryptopath, FileMode.Create, FileAccess.Write);
+                    // Same as AESFileDecrypto: cryptopath is replaced only after every chunk decrypts.
+                    string temppath = CreateTempPath(cryptopath);
+                    FileStream writefile = new FileStream(temppath, FileMode.CreateNew, FileAccess.Write);
                     try
                     {
                         long progressbar_value = 0;
@@ -420,6 +436,13 @@
                             GC.Collect();
                         }
                         writefile.Close();
+                        ReplaceWithTempFile(temppath, cryptopath);
+                    }
+                    catch
+                    {
+                        writefile.Dispose();
+                        DeleteTempFile(temppath);
+                        throw;
                     }
                     finally
                     {
@@ -460,5 +483,47 @@
             }
             return ext;
         }//拡張子として正しい形式かを確認する
+
+        /// <summary>
+        /// Returns an unused path in the same folder as target, so the finished file can be moved
+        /// over target without copying between drives.
+        /// </summary>
+        private static string CreateTempPath(string target)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(target));
+            string temppath;
+            do
+            {
+                temppath = Path.Combine(dir, Path.GetRandomFileName());
+            } while (File.Exists(temppath));
+            return temppath;
+        }//一時ファイルのパスを作る
+
+        private static void ReplaceWithTempFile(string temppath, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(temppath, target);
+        }//完成した一時ファイルで出力先を置き換える
+
+        /// <summary>
+        /// Cleanup errors are ignored so that the exception which stopped the decryption is the one
+        /// the caller sees.
+        /// </summary>
+        private static void DeleteTempFile(string temppath)
+        {
+            try
+            {
+                File.Delete(temppath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }//途中まで書いた一時ファイルを消す
     }
 }
